A heavy tank's behaviour is hard to follow from the console. If a stop draws no shots, the tank sits at its position for good and nothing says so. A shot that is out of range, a state change, and a state refused because the tank is dead all pass silently too. The only message, "Shaked", does not say which tank it means and prints on every shake.

Stops that draw no shots should always give a warning. The rest, shakes included, should be traceable per tank, off by default, and identify the tank. Gameplay must not change.

The tank is driven by callbacks: each finished drive, each finished idle wait and the last shot of a stop asks ChangeStateTo for the next state. When that chain breaks, the tank simply stops, and the console gives no hint of which link failed. The one message here is the "Shaked" line, which names no tank and says nothing about the state loop.

The worst case is in the Shoting state. The shot count comes from a float draw between ShootsAtPosition.x and ShootsAtPosition.y, truncated to an int. The comment there already admits that a count of zero runs no shot and enters no further state. So a stats asset whose lower bound is below one can park a tank for good, and whoever tuned the numbers sees a frozen enemy with no link back to the asset.

I treat that case differently from the others. A stop without shots is a configuration fault, so it deserves a warning every time, whatever the debug settings are. It cannot flood the console, because a tank that draws zero enters no further state and so never reaches another draw. State entries, hits, misses and shakes are normal events, and printing them for every tank would bury everything else. They go behind a serialized flag, _traceEnabled, which is false by default, so one tank or the prefab can be switched on in the inspector.

I could raise the count to at least one instead, which would remove the stall. That alters how the tank plays for existing stats, though, and it hides the bad range rather than showing it. The need here is to see what happens, so the draw, the assignment to _currentShoots and the start of StartShotingByDellay all stay as they are, and the warning only reads the values. If a minimum of one is wanted later, the warning shows where it matters.

Take a range of 0 to 2 and a draw of 0.7. Today the cast gives 0, the coroutine starts, and the console stays empty. With the new lines the count is still 0 and the coroutine still starts, but a warning says the tank drew 0 shots from a range of 0 to 2 and stays at this position. A draw of 1.4 gives 1, which produces no warning and only a trace line when the flag is on. I test for less than one rather than equal to zero, so a negative count from a mistyped range is reported as well.

The shot itself has a similar blind spot. The animation event tests a point ahead of the tank and then the tank's own x, and if both tests fail it does nothing at all. With position.x at -6 and offset at 3.5, the points are -2.5 and -6. If ShootRangeIn rejects both, the player sees a shot fired with no effect and cannot tell a miss from an event that never fired. A final else branch now traces a miss with both x values, and each hit branch traces the x that matched together with UnitDamage. I do not call ShootRangeIn again for the log, so the order and number of range tests stay the same.

In ChangeStateTo the trace comes before the switch, so the entry is recorded even if the work of that state then throws. The early exit for a dead tank gets its own message, because otherwise a refused state looks the same as a callback that never came. The entry line also gives _currentState as the last drive. On the first entry that is only the field's default value, so I note this in a comment to keep anyone from reading it as a real drive.

The messages need to say which tank they belong to. The game controller keeps its heavy tanks in a dictionary keyed by int, so several can probably be alive at once. A shared formatter puts the instance id, the spawn side and Health in front of each text, and passing the component as the log context lets the editor highlight the object on a click. Trace and warning share this prefix, so they can be filtered together.

The shake message changes for anyone who watches the console: the bare "Shaked" goes away, and a traced line with the tank's identity replaces it when the flag is on. The punch tween and its Health condition are untouched. I know of no code that would depend on the old text, but a console filter might, so that still has to be checked. The flag is checked before any string is built, which leaves only the small argument arrays as a cost while tracing is off.

A test should pin down the warning first: a range of 0 to 0 gives exactly one warning with the flag off, and a range of 1 to 1 gives none. With the flag off, entering a state, missing a shot and shaking should log nothing. With it on, a miss should name both x values, and a state requested at zero Health should be reported as not entered.

@@ -71,6 +71,12 @@
     /// Remembers which position the tank last drove to, so Shoting can send it to the opposite one.
     /// </summary>
     private State _currentState;
+    /// <summary>
+    /// Turns on the trace of states, shots and shakes for this tank; warnings are written either
+    /// way.
+    /// </summary>
+    [SerializeField]
+    private bool _traceEnabled = false;
     #endregion
 
     #region Protected Variables
@@ -340,7 +346,13 @@
 
     private IEnumerator ChangeStateTo(State state)
     {
-        if (Health <= 0) yield break;
+        if (Health <= 0)
+        {
+            TraceTank("does not enter {0}, it is dead", state);
+            yield break;
+        }
+        // Before the first drive _currentState still holds its default value.
+        TraceTank("enters {0}, last drive was {1}", state, _currentState);
         switch (state)
         {
             case State.StartMoveToFirstPosition:
@@ -371,6 +383,15 @@
                         // 4 only when exactly 4 is drawn. A count of zero runs no shot, so no
                         // further state is entered.
                         _currentShoots = (int)Random.Range(tankStats.ShootsAtPosition.x, tankStats.ShootsAtPosition.y);
+                        if (_currentShoots < 1)
+                        {
+                            WarnTank("drew {0} shots from a range of {1} to {2}, so it stays at this position",
+                                _currentShoots, tankStats.ShootsAtPosition.x, tankStats.ShootsAtPosition.y);
+                        }
+                        else
+                        {
+                            TraceTank("will fire {0} shots", _currentShoots);
+                        }
 
                         StartCoroutine(StartShotingByDellay());
                         // Arriving by the first-position entry or by ChangePositionToFirs sends
@@ -567,9 +588,11 @@
                     GameController.GoopGetDamage(UnitDamage, HitReactionType.BottomRightBig);
                 }
                 inverse = !inverse;
+                TraceTank("hits ahead at x {0} for {1}", gameObject.transform.position.x + offset, UnitDamage);
             }
             else if (GameController.ShootRangeIn(SpawnFromLeft, gameObject.transform.position.x))
             {
+                TraceTank("hits at its own x {0} for {1}", gameObject.transform.position.x, UnitDamage);
                 SoundManager.PlaySFX("Bomb");
                 // In this branch inverse still equals SpawnFromLeft, so the reaction side matches
                 // the first branch.
@@ -582,6 +605,11 @@
                     GameController.GoopGetDamage(UnitDamage, HitReactionType.BottomRightBig);
                 }
             }
+            else
+            {
+                TraceTank("misses, neither x {0} nor x {1} is in range",
+                    gameObject.transform.position.x + offset, gameObject.transform.position.x);
+            }
         };
         #endregion
 
@@ -750,7 +778,32 @@
         if (Health > 0)
         {
             AliveTk2DAnimator.transform.DOPunchPosition(new Vector3(0, 0.6f, 0), 0.3f);
-            Debug.Log("Shaked");
-        }
-    }
+            TraceTank("is shaken");
+        }
+    }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Puts the instance id, spawn side and Health in front of a message, so lines from several
+    /// tanks can be told apart.
+    /// </summary>
+    private string DescribeTank(string message, object[] args)
+    {
+        return string.Format("HeavyTank {0} ({1}, health {2}) {3}",
+            GetInstanceID(), SpawnFromLeft ? "left" : "right", Health, string.Format(message, args));
+    }
+
+    private void TraceTank(string message, params object[] args)
+    {
+        if (!_traceEnabled) return;
+        Debug.Log(DescribeTank(message, args), this);
+    }
+
+    private void WarnTank(string message, params object[] args)
+    {
+        Debug.LogWarning(DescribeTank(message, args), this);
+    }
+
+    #endregion
 }
